CastedForeign and CastedInferred on ConversationalForeignRelated return the plain slot names, so the cast forms passed to the constructor or assigned to these properties are lost on reading. Changing Foreign or Inferred also leaves the stored cast form on the old slot name. Both properties should return the cast form they were given, and the plain name when there is none. When a slot name changes, its cast form should follow, wherever it is read, and clearing the name should clear the cast form. Generated text that uses these properties will then contain the cast, which is intended.

CastedForeign has a setter that writes m_CastedForeign and a getter that returns m_Foreign. CastedInferred has the same mismatch: it writes m_CastedInferred and returns m_Inferred. The existing comments admit it, saying that the plain name is returned rather than the value passed in as the cast form. A property that accepts a value and then answers with a different one is wrong by its own name, and nothing tells the caller that the assignment has no effect on what is read back.

This matters because callers do supply the cast forms. LevelSource builds the object from related, foreign, inferred, castedForeign and castedInferred, so somebody computes a cast for each slot and expects it to go somewhere. For the foreign slot, as far as these properties go, it goes nowhere. Whatever reads CastedForeign to write out source probably puts a bare slot name where a converted value is meant.

Take a link with Foreign "CountryId" and a cast form of "&CountryId.ToString()". Today CastedForeign yields "CountryId". With the getter reading its own field it yields "&CountryId.ToString()". The inferred side behaves the same way: "CountryName" with the cast "&CountryName.ToString()" reads back as "CountryName" now and as the full cast afterwards. The exact cast syntax is my example; the class treats it as text.

Swapping the returned field is the obvious step, but on its own it opens a second hole. Because the getter returns m_Foreign, CastedForeign at present always tracks Foreign: set Foreign to "RegionId" and CastedForeign says "RegionId". If the getter simply returned m_CastedForeign, the same sequence would give "&CountryId.ToString()", a cast of a slot the link no longer refers to. That would trade one wrong answer for another.

The inferred side already has that hole. The Inferred setter assigns m_Inferred and nothing else, while the comment in CastedInferred says that SpecificCastedInferred and InverseCastedInferred read the cast field. So after Inferred changes from "CountryName" to "RegionName", m_CastedInferred still holds "&CountryName.ToString()", and those two properties work from a stale value. The root is the same in both cases: a cast form belongs to a slot name, and the class does not keep the pair together.

I therefore make the Foreign and Inferred setters carry the stored cast form along before they assign the new name. The old name has to be read first, so the order of the two statements matters. With the example above, setting Foreign to "RegionId" turns the cast into "&RegionId.ToString()", and CastedForeign returns that. Doing it in the setters keeps the fields correct for every reader, instead of asking each getter to work out whether its value is out of date.

One alternative is to drop the cast form whenever the name changes and fall back to the plain name. It is simpler, but it silently loses the conversion, which is the very defect I am fixing, and it would also throw away a cast form that a caller assigns just before the name. Another is to make the cast properties read-only and derive them from the plain name, but this class does not know how a cast is built, and removing the setters could break callers.

The renaming cannot be a bare string.Replace. Slot names often share a beginning, so with the old name "Country" and the new name "Region", a plain replacement would turn "&CountryId.ToString()" into "&RegionId.ToString()" although "CountryId" is a different name. I replace an occurrence only when the characters on both sides are not letters, digits or underscores. In that example the character after "Country" is "I", so the cast stays exactly as it is.

The search goes left to right and resumes after each inserted name. That matters when the new name contains the old one, for example a separator-joined name such as "Country.Id" replacing "Country"; searching the inserted text again would never end. When a match is rejected, the search moves on by one character, so no later candidate is skipped. The comparison is ordinal, because these are identifiers and culture rules have no place here. A cast that spells the slot in another letter case is left alone.

The order in which a caller assigns the two properties deserves thought. If Foreign is set first and CastedForeign second, the explicit cast simply wins. If CastedForeign is set first, to "&RegionId.ToString()", and Foreign then goes from "CountryId" to "RegionId", the old name does not occur in the cast and nothing is touched. Both orders end with the same state, which is what I want from plain properties.

Missing values need a defined answer, since null or empty cast arguments do no harm to CastedForeign and CastedInferred today. When there is no cast form, both getters fall back to the plain name, which is what they return now, so a link without a conversion does not start producing blanks. If the plain name is cleared, the cast form is cleared to an empty string too, since a cast of no slot means nothing; CastedForeign then returns the cleared name as it does today. If the old name is empty there is nothing to look for, and the cast form is kept.

There is a limit I accept: the renaming works on text and does not parse the expression. A slot whose name equals a member used in its own cast, say a slot called "ToString", would have that member renamed as well. A stricter parser would need to know the cast syntax, which belongs to the code that builds the cast, so I would not put it here. A caller with an unusual cast can still assign it after changing the name.

The visible effect is on generated output, and it is wanted, but the consumers have to be checked. Code that reads CastedForeign or CastedInferred and adds its own conversion around the result would now convert twice, and code that uses either as a key or a declared name would need Foreign or Inferred instead. Signatures stay as they are, so the existing constructor calls still compile.

Tests should pin the round trip first: construct with distinct plain and cast values and read both cast properties, then assign new casts and read them back. Next come the renames, "CountryId" to "RegionId" on both sides, together with the "Country" against "CountryId" case that must not change. After that I would cover both assignment orders, a null and an empty cast falling back to the plain name, a cleared name, and a new name that contains the old one. A check that SpecificCastedInferred follows a changed Inferred guards the part that was stale before.

@@ -24,12 +24,14 @@
         private string m_Inferred;
 
         /// <summary>
-        /// The m_ casted foreign
+        /// The cast form of the foreign slot name.
+        /// It always refers to the slot held in m_Foreign.
         /// </summary>
         private string m_CastedForeign;
 
         /// <summary>
-        /// The m_ casted inferred
+        /// The cast form of the inferred slot name.
+        /// It always refers to the slot held in m_Inferred.
         /// </summary>
         private string m_CastedInferred;
 
@@ -39,8 +41,10 @@
         /// <param name="m_Related">The m_ related.</param>
         /// <param name="m_Foreign">The m_ foreign.</param>
         /// <param name="m_Inferred">The m_ inferred.</param>
-        /// <param name="m_CastedForeign">The m_ casted foreign.</param>
-        /// <param name="m_CastedInferred">The m_ casted inferred.</param>
+        /// <param name="m_CastedForeign">The cast form of the foreign slot name,
+        /// or an empty value when the slot needs no cast.</param>
+        /// <param name="m_CastedInferred">The cast form of the inferred slot name,
+        /// or an empty value when the slot needs no cast.</param>
         public ConversationalForeignRelated(string m_Related, string m_Foreign, string m_Inferred, string m_CastedForeign, string m_CastedInferred)
         {
             // Holds the related transaction name, the foreign and inferred slot names, and their
@@ -86,6 +90,9 @@
 
             set
             {
+                // The cast form mentions the slot by name, so it has to follow the new name.
+                // This needs the old name and must run before the assignment.
+                m_CastedForeign = RenameInCast(m_CastedForeign, m_Foreign, value);
                 m_Foreign = value;
             }
         }
@@ -105,6 +112,9 @@
 
             set
             {
+                // Keep the cast form on the same slot. SpecificCastedInferred and
+                // InverseCastedInferred read it too, and would otherwise use the old name.
+                m_CastedInferred = RenameInCast(m_CastedInferred, m_Inferred, value);
                 m_Inferred = value;
             }
         }
@@ -112,15 +122,25 @@
         /// <summary>
         /// Gets or sets the casted foreign.
         /// </summary>
-        /// <value>
-        /// The casted foreign.
+        /// <remarks>
+        /// Changing Foreign also renames the slot inside this value.
+        /// </remarks>
+        /// <value>
+        /// The cast form of the foreign slot name, or the plain name when there is no cast form.
         /// </value>
         public string CastedForeign
         {
             get
             {
-                // This returns the plain foreign name, not the value passed in as the cast form.
-                return m_Foreign;
+                // A slot without a cast form is used by its plain name.
+                if (string.IsNullOrEmpty(m_CastedForeign))
+                {
+                    return m_Foreign;
+                }
+                else
+                {
+                    return m_CastedForeign;
+                }
             }
 
             set
@@ -132,16 +152,26 @@
         /// <summary>
         /// Gets or sets the casted inferred.
         /// </summary>
-        /// <value>
-        /// The casted inferred.
+        /// <remarks>
+        /// Changing Inferred also renames the slot inside this value.
+        /// </remarks>
+        /// <value>
+        /// The cast form of the inferred slot name, or the plain name when there is no cast form.
         /// </value>
         public string CastedInferred
         {
             get
             {
-                // This returns the plain inferred name. SpecificCastedInferred and
-                // InverseCastedInferred are the only getters that read the cast field.
-                return m_Inferred;
+                // Unlike SpecificCastedInferred and InverseCastedInferred, this makes no
+                // exception for image names.
+                if (string.IsNullOrEmpty(m_CastedInferred))
+                {
+                    return m_Inferred;
+                }
+                else
+                {
+                    return m_CastedInferred;
+                }
             }
 
             set
@@ -202,5 +232,69 @@
                 m_CastedInferred = value;
             }
         }
+
+        /// <summary>
+        /// Replaces the slot name inside a cast form.
+        /// </summary>
+        /// <param name="casted">The cast form.</param>
+        /// <param name="oldName">The slot name the cast form refers to.</param>
+        /// <param name="newName">The slot name it has to refer to.</param>
+        /// <returns>The cast form for the new name, empty when the new name is empty.</returns>
+        private static string RenameInCast(string casted, string oldName, string newName)
+        {
+            if (string.IsNullOrEmpty(casted) || string.IsNullOrEmpty(oldName) || oldName == newName)
+            {
+                return casted;
+            }
+
+            // Without a slot there is nothing left to cast.
+            if (string.IsNullOrEmpty(newName))
+            {
+                return string.Empty;
+            }
+
+            string result = casted;
+            int position = result.IndexOf(oldName, StringComparison.Ordinal);
+            while (position >= 0)
+            {
+                int next = position + 1;
+                int end = position + oldName.Length;
+                if (IsWholeName(result, position, end))
+                {
+                    result = result.Substring(0, position) + newName + result.Substring(end);
+
+                    // Go on after the inserted name, which may contain the old one.
+                    next = position + newName.Length;
+                }
+
+                position = result.IndexOf(oldName, next, StringComparison.Ordinal);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Determines whether a part of the text is a name of its own and not a piece of a longer one.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="start">The index of the first character of the part.</param>
+        /// <param name="end">The index just after the last character of the part.</param>
+        /// <returns>True when no name character touches the part on either side.</returns>
+        private static bool IsWholeName(string text, int start, int end)
+        {
+            bool joinedBefore = start > 0 && IsNameCharacter(text[start - 1]);
+            bool joinedAfter = end < text.Length && IsNameCharacter(text[end]);
+            return !joinedBefore && !joinedAfter;
+        }
+
+        /// <summary>
+        /// Determines whether the character can be part of a slot name.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>True for letters, digits and the underscore.</returns>
+        private static bool IsNameCharacter(char character)
+        {
+            return char.IsLetterOrDigit(character) || character == '_';
+        }
     }
 }
